The two stop-transaction handlers on the all-charge-points terminal page are near-identical copies that differ only in the port number and the spinner they drive, and a comment asks that every change be made twice. They also have a real gap. If the inner error alert itself fails, or the spinner cannot be started, the page stays with its buttons locked as "pressed" and the spinner running until it is reopened. Stopping a transaction should run one shared path for both ports. Whatever happens during the fetch, the send or the alert, the page must return to a usable state.

Today StopTransactionPort1 and StopTransactionPort2 each set ButtonPressed to true and switch on their own spinner (StartLoading1 or StartLoading2). Each then fetches the latest transaction for its port through httpService.GetLatestTransaction and sends "RemoteStopTransaction" through CombinedButtonMethod with that transaction. An inner catch shows the "Fatal error" alert. After that inner try/catch, each sets ButtonPressed back to false, calls ButtonUpdate and hides the spinner. An outer catch shows the same alert if any of that throws. The two bodies differ only in the literal port number and in which indicator they touch. The doc comment on the port 2 version says outright that it mirrors port 1 and that both must be changed together.

The lock-up comes from where the reset sits. It follows the inner try/catch as plain statements, so it runs only when the inner try/catch completes normally. The existing comment admits this: if the inner DisplayAlert throws, control jumps straight to the outer catch, and ButtonPressed stays true with the spinner still running. Setting the spinner happens before the inner try, so a failure there also skips the reset while ButtonPressed is already true. Because ButtonPressed probably gates the page's buttons through ButtonUpdate, both cases leave the user with a page that looks busy forever.

Here is a concrete case. The user presses stop on port 1, and GetLatestTransaction throws because the device has no reachable server. The inner catch awaits DisplayAlert. If that succeeds, both the present code and the new code reset ButtonPressed to false, call ButtonUpdate and hide StartLoading1, so nothing changes. Now suppose the alert throws, for example because the page is being popped. Today ButtonPressed stays true, StartLoading1 keeps spinning, and the outer catch tries another alert. With the reset in a finally block, ButtonPressed goes back to false, ButtonUpdate runs and StartLoading1 is hidden before the exception reaches the outer catch.

I want a single private task that takes the port number and the indicator to drive. StopTransactionPort1 and StopTransactionPort2 become one-line wrappers that await it with (1, StartLoading1) and (2, StartLoading2). I keep both names and keep them as async void, because they are probably wired to button handlers or called from the main page file, and their signatures should not move. StartLoading1 and StartLoading2 expose IsRunning and IsVisible, so they are almost certainly ActivityIndicator controls from Microsoft.Maui.Controls, which the file already imports. The parameter type comes from there. The port is passed as int, matching the literal 1 and 2 the calls already hand to GetLatestTransaction and CombinedButtonMethod. Those parameters are probably int, or at least accept an int.

I could have kept two methods and only moved the reset into finally in each. That fixes the lock-up but keeps the duplication the comment warns about, and the next change to one port would drift from the other. Another option is a switch on the port number inside one method that picks the indicator. But that hides a mapping that the caller already knows, and adding a port later would mean touching the switch too. Passing the indicator in keeps the helper ignorant of which controls exist.

Inside the helper, ButtonPressed = true stays first and outside the inner try. Everything after it goes inside the inner try: starting the spinner, fetching and sending. The reset becomes the finally of that same try. Once ButtonPressed has been raised, every path that leaves the inner block lowers it again, including a failure to show the spinner. I keep the reset order as it is now, so ButtonPressed is cleared, then ButtonUpdate runs, then the spinner is hidden. ButtonUpdate may depend on ButtonPressed already being false, and I do not want to change what it sees. The outer catch stays, with the same alert text. It still covers a throw from ButtonPressed = true itself or from anything in the finally, such as ButtonUpdate, so the user gets the same message as before in those cases.

One edge case stays as it is. If ButtonUpdate throws inside the finally, the two spinner lines after it do not run, which matches today's order. The exception then reaches the outer catch exactly as before. If the outer alert throws in turn, it escapes the async void wrapper just as it escapes the async void methods now. None of that gets worse, and the common failure paths get better.

The comments have to follow the code. The inline note that the inner catch lets the reset run, and that only a reset step or the alert can leave ButtonPressed true, stops being accurate. It moves to the helper, reworded so that it says the reset always runs once ButtonPressed is set. The "Mirrors StopTransactionPort1 for port 2; change both together" summary is replaced, because there is no longer anything to keep in step. The note that the stopped transaction is the one the server lists last for the port moves onto the helper, since that behaviour is unchanged.

Callers see no difference in the happy path. The same GetLatestTransaction call, the same "RemoteStopTransaction" command and the same alert text are used, with the same port numbers. UpdatePortsStatus is untouched, and the constructors and navigation into the page do not involve these methods. The only observable change is that the page unlocks and hides the spinner in cases where it used to stay stuck.

A test should force the inner alert to throw and then check that ButtonPressed is false and the matching indicator is neither running nor visible afterwards, for both ports. A second case should confirm that port 2 drives StartLoading2 and asks for transaction 2, not the port 1 resources. That catches any mix-up in the wrapper arguments.

@@ -33,60 +33,51 @@
         this.Port2.Text = "Port 2, Status: " + this.port2status;
     }
 
+    /// <summary>
+    /// Stops the latest transaction on port 1.
+    /// </summary>
     private async void StopTransactionPort1()
     {
-        // The inner catch lets the reset steps below run after a failed fetch or send; only if a
-        // reset step or the inner alert throws does ButtonPressed stay true.
+        await this.StopTransactionOnPort(1, this.StartLoading1);
+    }
+
+    /// <summary>
+    /// Stops the latest transaction on port 2.
+    /// </summary>
+    private async void StopTransactionPort2()
+    {
+        await this.StopTransactionOnPort(2, this.StartLoading2);
+    }
+
+    /// <summary>
+    /// Stops the transaction the server lists last for the given port, passing it as the
+    /// command parameters, while the given indicator shows progress.
+    /// </summary>
+    private async Task StopTransactionOnPort(int port, ActivityIndicator loading)
+    {
+        // Once ButtonPressed is set, the finally block always clears it and hides the
+        // indicator, even if the fetch, the send or the inner alert throws.
         try
         {
             this.ButtonPressed = true;
-            this.StartLoading1.IsRunning = true;
-            this.StartLoading1.IsVisible = true;
             try
             {
-                // Stops the transaction the server lists last for port 1, passing it as the
-                // command parameters.
-                var transaction = await this.httpService.GetLatestTransaction(this.device.Name, 1);
-                await this.CombinedButtonMethod(1, "RemoteStopTransaction", transaction);
+                loading.IsRunning = true;
+                loading.IsVisible = true;
+                var transaction = await this.httpService.GetLatestTransaction(this.device.Name, port);
+                await this.CombinedButtonMethod(port, "RemoteStopTransaction", transaction);
             }
             catch (Exception)
             {
                 await this.DisplayAlert("Error!", "Fatal error\nTry again later!\nCheck transaction text bellow buttons for error code!", "OK");
             }
-            this.ButtonPressed = false;
-            this.ButtonUpdate();
-            this.StartLoading1.IsRunning = false;
-            this.StartLoading1.IsVisible = false;
-        }
-        catch (Exception)
-        {
-            await this.DisplayAlert("Error!", "Fatal error\nTry again later!\nCheck transaction text bellow buttons for error code!", "OK");
-        }
-    }
-
-    /// <summary>
-    /// Mirrors StopTransactionPort1 for port 2; change both together.
-    /// </summary>
-    private async void StopTransactionPort2()
-    {
-        try
-        {
-            this.ButtonPressed = true;
-            this.StartLoading2.IsRunning = true;
-            this.StartLoading2.IsVisible = true;
-            try
+            finally
             {
-                var transaction = await this.httpService.GetLatestTransaction(this.device.Name, 2);
-                await this.CombinedButtonMethod(2, "RemoteStopTransaction", transaction);
+                this.ButtonPressed = false;
+                this.ButtonUpdate();
+                loading.IsRunning = false;
+                loading.IsVisible = false;
             }
-            catch (Exception)
-            {
-                await this.DisplayAlert("Error!", "Fatal error\nTry again later!\nCheck transaction text bellow buttons for error code!", "OK");
-            }
-            this.ButtonPressed = false;
-            this.ButtonUpdate();
-            this.StartLoading2.IsRunning = false;
-            this.StartLoading2.IsVisible = false;
         }
         catch (Exception)
         {
